Saving the machines grid is not all-or-nothing today. The deletes run first, then the updates, then the inserts, each on its own. If a later step fails, the earlier ones stay in the database, yet the caller only gets false. A failed save should leave the Machines table exactly as it was, the way saving daily breaks already does.

UpdateMachines builds up to three statements from the status column: a DELETE with an IN list of machineNo parameters, a batch of UPDATEs separated by "; ", and a multi-row INSERT. It executes them in that order, each as its own SQLiteCommand on `conn` with no transaction. Each command commits on its own. When one throws, the catch shows the message and returns false, but nothing undoes the statements that already ran. The doc comment says this openly. It is still a defect: a false result tells the caller that nothing was saved, and that is not true.

A concrete case shows it. Take a grid where row 1 has status 3 and machineNo 4, and row 2 has status 1 with values the INSERT rejects, for example a constraint failure. Today the DELETE for @machineNo1 runs and commits, then the INSERT throws. The user sees the error and false comes back, but machine 4 is already gone. With the new lines the DELETE runs inside the transaction, the INSERT throws, the catch shows the message and rolls back, and machine 4 is still there. The caller in the system configuration screen probably reloads or keeps the grid based on that boolean, so only the all-or-nothing result makes false trustworthy.

UpdateDailyBreaks already solves the same problem, so I follow its pattern rather than inventing another. I begin one transaction on `conn`, pass it to every command, commit after the last statement, and roll back in the catch after showing the message. One difference is deliberate. UpdateDailyBreaks calls BeginTransaction outside its try, so a failure there escapes as an exception. UpdateMachines has always reported failures as a message and false, so I declare `trans` as null before the try and begin it inside. A failing BeginTransaction then stays inside that contract, and the catch rolls back only if a transaction exists. I also dispose the transaction in a finally block so it never outlives the call. The delete, update, insert order stays as it is, so whether an update of a row conflicts with a deleted one works out the same as before.

When no row has status 1, 2 or 3, an empty transaction is begun and committed. That is harmless and keeps the code straight. The parameter lists, SQL text and return values for a successful save do not change, and the error text shown is still ex.Message. The doc comment has to change, because it currently promises that earlier statements stay applied.

A test should seed Machines with a row and pass a table that deletes it and also inserts a row the database rejects. It should check that the method returns false and that the original row is still present. A second case with only valid changes should show that all three kinds of statement still commit together and true comes back.

@@ -214,11 +214,12 @@
         }
         /// <summary>
         /// Uses the same status scheme as UpdateDailyBreaks, keyed by machineNo. It runs the
-        /// statements in delete, update, insert order. No transaction is used, so a failure in a
-        /// later statement leaves the earlier ones applied before false is returned.
+        /// statements in delete, update, insert order inside one transaction, so a failure in a
+        /// later statement rolls back the earlier ones before false is returned.
         /// </summary>
         internal static bool UpdateMachines(object dtMachines)
         {
+            SQLiteTransaction trans = null;
             try
             {
                 var sbInsert = "INSERT INTO Machines (machineId, machineIP, machinePort, password) VALUES ";
@@ -258,12 +259,14 @@
                         sbDelete += AddRowParameters(deleteParams, dr, rowIndex, "machineNo")[0] + @",";
                     }
                 }
+                // All three statements share this transaction, so either all changes apply or none.
+                trans = conn.BeginTransaction();
                 if (sbDelete != "")
                 {
                     sbDelete = sbDelete.TrimEnd(',');
                     // The IN list holds only parameter names such as @machineNo4, never the raw
                     // key values.
-                    using (var cmdD = new SQLiteCommand(@"DELETE FROM Machines WHERE machineNo IN(" + sbDelete + ")", conn))
+                    using (var cmdD = new SQLiteCommand(@"DELETE FROM Machines WHERE machineNo IN(" + sbDelete + ")", conn, trans))
                     {
                         cmdD.Parameters.AddRange(deleteParams.ToArray());
                         cmdD.ExecuteNonQuery();
@@ -271,7 +274,7 @@
                 }
                 if (sbUpdate.Length != 0)
                 {
-                    using (var cmdU = new SQLiteCommand(sbUpdate, conn))
+                    using (var cmdU = new SQLiteCommand(sbUpdate, conn, trans))
                     {
                         cmdU.Parameters.AddRange(updateParams.ToArray());
                         cmdU.ExecuteNonQuery();
@@ -280,18 +283,27 @@
                 if (sbInsert.EndsWith(","))
                 {
                     sbInsert = sbInsert.TrimEnd(',');
-                    using (var cmdI = new SQLiteCommand(sbInsert, conn))
+                    using (var cmdI = new SQLiteCommand(sbInsert, conn, trans))
                     {
                         cmdI.Parameters.AddRange(insertParams.ToArray());
                         cmdI.ExecuteNonQuery();
                     }
                 }
+                // Commits only after every non-empty statement has run without throwing.
+                trans.Commit();
                 return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                if (trans != null)
+                    trans.Rollback();
                 return false;
+            }
+            finally
+            {
+                if (trans != null)
+                    trans.Dispose();
             }
 
 
